The health bar has a check for whether its unit still needs the player's attention: the commander can still spend, it is moving during resolution, or it is set to move next turn. Nothing ever uses that check, so every bar sits still and the player cannot tell at a glance which units are still active. The bar should hop gently while that check holds and settle back to its normal height when it stops holding. Designers should be able to set the hop height and speed, or turn the hop off for a bar.

Today the bar's position is set once per frame in Update. It is `home` plus the parent's `drawer.drawBodyHeight` on the y axis. `home` is the starting local position pushed down by 7. The bar follows the body height and nothing else, so it never moves on its own. The only other per-frame effects are the three fill lerps and the CanvasGroup alpha, which fades toward 1 or 0 depending on `parent.VisibleToTeam(player.Team())`.

`ShouldHop` is already in the class. It returns true when the player commands the unit and `spendingLeft` is above zero, when the manager is in state 1 and the unit is `StillMoving()`, or when the unit is `MovingNextTurn()`. Nothing calls it. The name makes the intent clear: a bar that bobs while its unit has something pending. So the gap is not a missing rule. It is the missing motion, and I don't need to invent a new condition. The feature is to drive a vertical offset from `ShouldHop` and add that offset into the position line that already exists.

For the shape of the hop I want something that starts and ends at rest height and never dips below it, so the bar never sinks into the unit. A phase that runs from 0 to 1 and wraps, fed into `Mathf.Sin(phase * Mathf.PI)`, gives exactly that. It is 0 at both ends, peaks at the midpoint, and is never negative. `Mathf.Repeat` keeps the phase in range and copes with any rate, including 0, where the phase stays at 0 and the offset stays at 0. I scale the result by a hop height in the same local units as the existing -7 offset.

When `ShouldHop` stops holding, snapping the offset to zero would look like a glitch if it happened mid-hop. The file already eases values, using `tools.MoveFloatTowards` for the alpha, so I ease the offset back to zero the same way. The call has the same argument order: current value, target, step. The step is `Time.deltaTime * hopHeight * 4f`, so a full-height hop settles in about a quarter of a second whatever height is configured. While settling I also reset the phase to 0, so the next hop starts from the ground rather than partway through an arc.

The option part covers three serialized fields: the hop height, the hop rate in hops per second, and a flag that enables or disables the hop. They get defaults of 2, 1.5 and true. Existing prefabs pick up those defaults when the fields first appear, so every bar starts hopping without any inspector work. Anyone who finds it distracting can untick the flag or set the height to 0. The height check sits in the same condition as the flag. With a height of 0 the bar takes the settling branch and simply stays at rest, instead of running the phase for no effect.

I considered two other ways. One was to animate the hop through `baseHeight`, which Start records but nothing reads. Reusing that would tie the hop to a value whose purpose isn't settled. A separate `hopOffset` added into the position line is clearer and leaves `baseHeight` alone. The other was to put the hop inside `Bleed`, which is public, empty, and called by unit code. But that name speaks of damage, not pending action, and it is called when the unit sets the bar up, not every frame. Hopping has to be re-evaluated every frame, so it belongs next to the position update in Update.

A worked example, with `hopHeight` 2, `hopRate` 1.5, a starting local y of 10 (so `home.y` is 3), `drawBodyHeight` of 3 and a frame delta of 0.1. Under the present lines the bar's local y is 3 + 3 = 6 on every frame, pending action or not. Under the new lines, on the first frame where `ShouldHop` is true, the phase becomes 0.15. The offset is sin(0.15π) × 2, about 0.91, so y is about 6.91. After two more such frames the phase reaches about 0.5 and y peaks near 8. It then falls back to 6 as the phase wraps. If `ShouldHop` turns false while the offset is 2, each frame moves it toward 0 by 0.1 × 2 × 4 = 0.8. That gives 1.2, then 0.4, then 0, assuming `MoveFloatTowards` stops at its target, which the alpha fade probably relies on too.

There are edge cases to think through. If the unit becomes invisible to the player's team, the alpha still fades to 0. The hop keeps running underneath, but it can't be seen, so it leaks nothing about enemy intent beyond what `ShouldHop` already computes. The alpha logic does not change. If `ShouldHop` flickers on and off between frames, the phase resets to 0 each time it is off. The bar then stays low instead of jittering, which is the right way to fail. A negative hop rate is handled by `Repeat` and just runs the arc backwards, which looks the same. A negative height fails the `hopHeight > 0f` check and the bar rests.

Callers keep working as they do today. The unit code sets `col`, `parent`, `health` and `totalHealth`, and calls `UpdateHealth` and `Bleed`. None of those change. The health and total health fills, and the border lerp, are untouched. Apart from the new `UpdateHop` call, the only line in Update that changes is the position line. It now adds `hopOffset` to the body height, and with the hop inactive and settled that offset is 0, so a bar whose unit has nothing pending sits exactly where it does now. `ShouldHop` stays private and keeps its body. It just gains a caller.

Two comments become false or incomplete and need fixing. The header says nothing about movement beyond floating above the body height, so it should mention the hop. The comment above the position line says only the body height goes on top of `home`, so it needs to include the hop offset. I'll also note above `ShouldHop` what it now drives.

A test should cover several things. With the flag off, or the height at 0, the local position must equal `home` plus the body height on every frame. While `ShouldHop` holds, the offset must stay between 0 and the hop height and never go negative. After `ShouldHop` stops, the offset must reach exactly 0 within a bounded number of frames, and the next hop must start from a phase of 0.

@@ -2,7 +2,9 @@
  * Shows a unit's health and total health as image fills that ease toward the unit's values each
  * frame. The bar floats above the unit's body height and fades with the unit's visibility to the
  * player's team. Fills are fractions of a 26-pixel image, and Portion maps health into the band
- * between 2 and 7 pixels.
+ * between 2 and 7 pixels. While the unit still has something pending (see ShouldHop), the bar
+ * hops up and down so the player can tell at a glance which units still need attention; the hop
+ * can be tuned or switched off per bar in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
 
     float baseHeight;
 
+    [Tooltip("Whether the bar hops while its unit still has something pending.")]
+    public bool hopWhenActive = true;
+    [Tooltip("Peak height of the hop, in the same local units as the bar's position.")]
+    public float hopHeight = 2f;
+    [Tooltip("Hops per second.")]
+    public float hopRate = 1.5f;
+
+    float hopPhase;
+    float hopOffset;
+
     void Awake()
     {
         details.gameObject.SetActive(true);
@@ -57,8 +69,10 @@
         totalHealthImg.fillAmount = Mathf.Lerp(totalHealthImg.fillAmount, Portion(totalHealth), Time.deltaTime * 4f);
         border.fillAmount = Mathf.Lerp(border.fillAmount, Portion(totalHealth) + 1f / PIXEL_HEIGHT, Time.deltaTime * 4f);
 
-        // home is 7 below the starting local position; the current body height is added on top.
-        transform.localPosition = home + new Vector3(0f, parent.drawer.drawBodyHeight, 0f);
+        UpdateHop();
+
+        // home is 7 below the starting local position; the current body height and hop are added on top.
+        transform.localPosition = home + new Vector3(0f, parent.drawer.drawBodyHeight + hopOffset, 0f);
 
         CanvasGroup cg = GetComponent<CanvasGroup>();
 
@@ -72,11 +86,28 @@
         }
     }
 
+    // Drives the hop in UpdateHop: true while the unit still has something to do or show.
     bool ShouldHop()
     {
         return (parent.PlayerIsCommander() && parent.spendingLeft > 0) ||
         (manager.GetCurrentState() == 1 && parent.StillMoving()) ||
         parent.MovingNextTurn();
+    }
+
+    void UpdateHop()
+    {
+        if (hopWhenActive && hopHeight > 0f && ShouldHop())
+        {
+            // One hop per phase cycle: sin over [0, PI] starts and ends at rest and never dips below it.
+            hopPhase = Mathf.Repeat(hopPhase + Time.deltaTime * hopRate, 1f);
+            hopOffset = Mathf.Sin(hopPhase * Mathf.PI) * hopHeight;
+        }
+        else
+        {
+            // Settle back to rest rather than snapping, and start the next hop from the ground.
+            hopPhase = 0f;
+            hopOffset = tools.MoveFloatTowards(hopOffset, 0f, Time.deltaTime * Mathf.Max(hopHeight, 0f) * 4f);
+        }
     }
 
     float Portion(int hp)
